The same assembly can end up in the collection twice when it is reached through two paths, for example a direct library and a reference copied next to another library. Adding a library only skips it when `List.Contains` already reports it, and a freshly constructed library is probably never equal to an earlier one. Both copies then go through `ProcessAll` and have their types and members read twice. Callers need an opt-in way to keep libraries unique by name. Code that does not ask for this should keep today's behaviour.

Today `TryAddLibrary` builds a new `DotNetLibrary` from the path and checks `libraries.Contains(library)` before adding it. Its doc comment says so plainly. `Contains` goes through `Equals`, and nothing here suggests `DotNetLibrary` overrides that. Since every call builds a new instance, the check is probably reference equality and almost never matches. The class already has `ContainsLibrary`, which compares by `Name`, and its comment points out that it behaves differently from the check in `TryAddLibrary`. So the class knows about name-based identity but never uses it when adding.

This matters because of how `ProcessAll` works. It first runs `ReadTypes` on every entry in `libraries`, then `ReadMembers` on every entry. If the same assembly sits in the list twice, its types are read into the type tables twice. At best that is wasted work. At worst it produces duplicate or conflicting entries before the member pass. `AddReference` makes this likely: reference resolution can point at a copy of a library that was already added directly under another path.

I don't want to change the default outright. Some caller may load two different files that share a `Name` and rely on both being kept, and dropping one silently would change their results. So the behaviour becomes an option, a `SkipDuplicateNames` property that defaults to false. There is also a constructor overload taking the flag, so it can be set up front. The parameterless constructor chains to it with false, so `new LibraryCollection()` keeps working and behaves as before.

I considered overriding `Equals` on `DotNetLibrary` so that `Contains` compares names. That class is outside this file, and changing its equality would affect every other place it is compared. Adding a parameter to `TryAddLibrary`, `AddLibrary` and `AddReference` would also work, but it would mean passing the same flag through three signatures. The flag describes the collection as a whole, not a single add. A property keeps all three entry points consistent for free, because `AddLibrary` and `AddReference` both go through `TryAddLibrary`.

Inside `TryAddLibrary`, the presence test becomes `SkipDuplicateNames ? ContainsLibrary(library) : libraries.Contains(library)`. Everything else stays as it is. A library that fails to load still returns false. A library judged present is not added but still returns true, which matches the existing rule that an already-present library counts as success. `AddReference` therefore records no `ReferenceError` for a skipped duplicate, which is right because the reference is satisfied. The first library with a given name wins, so the order of adds decides which path is kept.

Here is an example. Say "a/Foo.dll" and "b/Foo.dll" both load as libraries named "Foo". With the present lines, both calls return true and `libraries.Count` is probably 2, so `ProcessAll` reads Foo's types twice. With `SkipDuplicateNames` left false, the new lines give exactly the same result. With it set to true, the first call adds Foo and returns true. The second call finds "Foo" through `ContainsLibrary`, adds nothing and still returns true, so the count is 1 and Foo is read once. A third path that fails to load returns false either way.

A few comments have to follow the change. The `TryAddLibrary` summary now names both ways presence is decided. The `ContainsLibrary` summary should no longer suggest the two checks are always separate; it now says `TryAddLibrary` uses it when the option is on. The file header gains one sentence about the option. One edge case is a null `Name`: `ContainsLibrary` compares with `==` on strings, so two null names count as equal. I accept that rather than adding a special case, because a loaded library is expected to have a name.

Tests should cover four things. Two paths to the same assembly give one entry when the option is on and the current count when it is off. The second add returns true in both modes. An unloadable path still returns false. The setting made through the constructor overload is the one `TryAddLibrary` then uses.

@@ -2,7 +2,8 @@
  * Collects the DotNet libraries loaded from file paths and drives their two-pass reading.
  * Libraries enter through TryAddLibrary, directly or via AddLibrary and AddReference. ProcessAll
  * then reads every library's types before any library's members, so the member pass starts with
- * all type tables filled.
+ * all type tables filled. When SkipDuplicateNames is set, a library whose Name is already in the
+ * collection is not added a second time, so one assembly reached through two paths is read once.
  */
 using System.Collections.Generic;
 
@@ -11,15 +12,34 @@
 		
 		private readonly List<DotNetLibrary> libraries = new List<DotNetLibrary>();
 		
+		public LibraryCollection() : this(false) {
+		}
+		
 		/// <summary>
-		/// Returns false when the file cannot be loaded; a library that List.Contains already
-		/// reports is not added again but still counts as success.
+		/// With skipDuplicateNames set, a library whose Name is already in the collection is not
+		/// added again, so the same assembly reached through two paths is read only once.
+		/// </summary>
+		public LibraryCollection(bool skipDuplicateNames) {
+			
+			SkipDuplicateNames = skipDuplicateNames;
+		}
+		
+		/// <summary>
+		/// False by default, which keeps the List.Contains check in TryAddLibrary.
+		/// </summary>
+		public bool SkipDuplicateNames { get; set; }
+		
+		/// <summary>
+		/// Returns false when the file cannot be loaded; a library that is already present is not
+		/// added again but still counts as success. Presence is decided by List.Contains, or by
+		/// Name through ContainsLibrary when SkipDuplicateNames is set.
 		/// </summary>
 		public bool TryAddLibrary(string path, bool mapToCSharpNamespaces) {
 			
 			DotNetLibrary library = new DotNetLibrary(path, mapToCSharpNamespaces, out var loaded);
 			if (loaded && library != null) {
-				if (!libraries.Contains(library)) {
+				bool present = SkipDuplicateNames ? ContainsLibrary(library) : libraries.Contains(library);
+				if (!present) {
 					libraries.Add(library);
 				}
 				
@@ -32,7 +52,8 @@
 		public List<DotNetLibrary> Libraries => libraries;
 
 		/// <summary>
-		/// Compares by Name, unlike the Contains check in TryAddLibrary.
+		/// Compares by Name, unlike the List.Contains check TryAddLibrary uses by default;
+		/// TryAddLibrary relies on this method instead when SkipDuplicateNames is set.
 		/// </summary>
 		public bool ContainsLibrary(DotNetLibrary library) {
 
